An invoice with more rows than fit above the totals area prints on several pages. Each page repeats the full header, but nothing tells the reader which page they hold. On every page except the last, the space where the totals belong is simply empty, so an earlier page can look like a finished invoice that has lost its totals. Both layouts, Greek and bilingual, should number every page of an invoice. Every page that is not the last should say that the invoice continues. Numbering should start again at 1 for each new print job.

Both print-page handlers handle overflow the same way. They draw the header, then walk the grid from the shared `invoiceRow` field. When the next row would pass 780 (`starty + offset + (int)fontheight + 5 > 780`), they save `idx` into `invoiceRow`, set `ev.HasMorePages = true` and return. The next call redraws the header and carries on from that row. Only the call that gets past the loop resets `invoiceRow` to 0 and draws the totals, which start at y 780. So an earlier page ends with its last item row and then blank paper where the totals would be. It also carries the same header as every other page, with nothing to tell one page from another. Nothing on the page shows how it relates to the others.

The fix needs two things the handlers lack. The first is a count of how many times the handler has been called in the current job. `invoiceRow` cannot supply it, because it holds a grid index, and heading rows take a different vertical step from normal rows. The second is a place on each page for the number, plus a short note on every page that breaks early.

For the count I use a second instance field next to `invoiceRow`, with exactly the same lifetime. Each handler call adds one to it just before drawing the number. The call that finishes the rows sets it back to 0, right where it sets `invoiceRow = 0`. The first page of the next job then reads 1 again. This matters because a preview followed by a real print probably runs the same document twice on the same form. There is one weakness, and it already applies to `invoiceRow`: if a job dies partway, the counter stays behind. For example, a null cell throws in the row loop before the reset. I am not adding any handling for that, because the handlers have none for `invoiceRow` either, and the two fields should stay in step.

For the position, I want a spot that is the same on every page and does not collide with anything. The header rows after the customer block end with `headerLine`, a run of nineteen spaces drawn where `offset` is 300, so at y 310. Nothing visible is printed there. The right-hand column, 120 spaces in, holds the transport and payment fields on the rows above it, and its last entry, Τρόπος Πληρωμής, is at y 295. A page number at the same 120-space indent on the y 310 line sits directly under that column, in the same Arial 9 bold as the customer rows. It also stays well above the first item row at y 396. Because the header code runs on every call, every page gets the number, including the last one.

The continuation note goes inside the page-break branch, before the return. I draw it at x 25, y 780 in Arial 10 bold, with leading spaces, the same font and placement as the first totals line that the last page uses there. It lands in the area a final page fills with totals, so it is easy to see where the totals would otherwise be. It cannot overlap an item row, because a row is drawn only when its top plus the line height plus 5 stays at or below 780. In pd_Invoice the `x = 25f, y2 = 780f` assignments inside the argument list follow the file's own pattern. After the return those locals no longer matter.

I considered printing "page N of M". The handlers never know M ahead of time, though. Working it out would mean running the row loop once without drawing, including the different steps for heading rows and normal rows, and then keeping that dry run in step with the real loop in both handlers. That is too much duplicated layout logic for a page caption. A running number, together with a "continues" note on every page but the last, already tells the reader which page is last: it is the one without the note and with the totals.

The two layouts get the same behaviour with their own wording. pd_Invoice uses Greek captions only: "Σελίδα: " for the number and "Συνέχεια στην επόμενη σελίδα..." for the note. pd_Invoice2 already pairs Greek and English in its captions, so it gets "Σελίδα/Page: " and a note with "Continued on next page" after the Greek. Both use the same coordinates, so the two headers still match step for step, as the comment in pd_Invoice2 says. pd_Invoice still parses its decimal fields first. If one of those throws, the counter is never touched, because the increment comes much later in the handler.

Here is a short invoice whose rows all fit on one page. Today the page shows the header, the rows and the totals, with no page caption. With the change, the line at y 310 also reads "Σελίδα: 1", no continuation note is drawn, and the counter goes back to 0 after the totals. Printing it again gives "Σελίδα: 1" once more.

Now a grid long enough that the break test fires partway through. Today the first page ends with an empty totals area. The second page repeats the header exactly and carries the remaining rows and the totals. With the change, the first page shows "Σελίδα: 1" at y 310 and the continuation note at y 780. The second page shows "Σελίδα: 2" and the normal totals, and the counter and `invoiceRow` both return to 0.

The comments need small updates. The summary of pd_Invoice says what each page carries, so it gains a sentence about the number and the note. The comments at the two `invoiceRow = 0` resets now also mention the page counter. The new field gets a comment in the style of the one on `invoiceRow`. The comment in the pd_Invoice break branch about resuming under a fresh header stays true as it is. pd_Invoice2's summary still holds, because it still prints no QR code and no per-rate markers.

Nothing outside these handlers changes. The form is still constructed the same way by its users, and the tests open it the same way. The handlers keep their signatures and their public names, so whatever wires them to a print document probably needs no change. That wiring still has to be checked in the main form file, but it only passes the handlers as delegates. The fields stay private to the form.

A test should print a grid that overflows one page, through either handler, and check several things. It should see two PrintPage calls. It should find the page-number string with 1 on the first call and 2 on the second. It should find the continuation note only on the first call. After the job, both counters should be back at 0, so a second job starts again at 1. A single-page case should show "Σελίδα: 1" and no note.

@@ -28,13 +28,18 @@
     {
         // The grid row the invoice page handlers print first on the next page.
         int invoiceRow;
+        // The number of the page the invoice page handlers printed last. Each call adds one
+        // before drawing its page number, and the final page of a job sets it back to 0 together
+        // with invoiceRow.
+        int invoicePage;
 
         /// <summary>
         /// Print-page handler for the Greek layout. It draws one page from the current form state:
         /// fixed header, customer and transport block, item rows, VAT-rate markers, totals,
         /// signature captions and, when qrUrl has text, a QR code. Item rows that would run into the
         /// totals block go on to the next page, which repeats the header; the totals, captions
-        /// and QR code come on the last page.
+        /// and QR code come on the last page. Every page shows its number under the transport
+        /// column, and each page but the last says at y 780 that the invoice continues.
         /// </summary>
         public void pd_Invoice(object sender, PrintPageEventArgs ev)
         {
@@ -150,6 +155,11 @@
 
             string headerLine = " ".PadRight(19);
             g.DrawString(headerLine, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), startx, starty + offset);
+            // The page number shares the blank header line at y 310 and sits 120 spaces in, under
+            // the transport and payment column. It counts the calls of this job, so continuation
+            // pages show 2, 3 and so on.
+            invoicePage++;
+            g.DrawString("".PadRight(120) + "Σελίδα: " + invoicePage, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), startx, starty + offset);
             // The 86-unit step brings offset to 386, so the first item row is drawn at y 396
             // (starty 10 + 386).
             offset += 86;
@@ -168,6 +178,9 @@
                     // idx is the first row not yet drawn. The next call resumes the loop there
                     // under a fresh header, because offset and the other locals restart on each
                     // call.
+                    // The totals block prints only on the last page, so this page marks the free
+                    // totals area at y 780 with a note that the invoice goes on.
+                    g.DrawString("".PadRight(37) + "Συνέχεια στην επόμενη σελίδα...", new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), x = 25f, y2 = 780f);
                     invoiceRow = idx;
                     ev.HasMorePages = true;
                     return;
@@ -222,8 +235,9 @@
 
             // This is reached only when every remaining row fits. The reset lets the next print
             // job start at row 0, and because HasMorePages is not set here this page is the last
-            // one.
+            // one. The page counter goes back to 0 with it, so the next job numbers from 1.
             invoiceRow = 0;
+            invoicePage = 0;
             string sbl = "2";
             // From here on, offset places only the blank line below. All the totals use fixed y
             // values, so they print in the same spot however many rows came before.
@@ -392,6 +406,10 @@
 
             string headerLine = " ".PadRight(19);
             g.DrawString(headerLine, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), startx, starty + offset);
+            // The same page number as in pd_Invoice, with an English caption, on the blank line
+            // at y 310.
+            invoicePage++;
+            g.DrawString("".PadRight(120) + "Σελίδα/Page: " + invoicePage, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), startx, starty + offset);
             offset += 86;
 
             float fTotalSubTotal = 0;
@@ -405,6 +423,8 @@
             {
                 if (starty + offset + (int)fontheight + 5 > 780)
                 {
+                    // As in pd_Invoice, a page that breaks early says so where the totals would be.
+                    g.DrawString("".PadRight(37) + "Συνέχεια στην επόμενη σελίδα/Continued on next page...", new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), x = 25f, y2 = 780f);
                     invoiceRow = idx;
                     ev.HasMorePages = true;
                     return;
@@ -442,8 +462,9 @@
             }
 
             // As in pd_Invoice, the reset happens only after the last row has been drawn, so the
-            // next job starts from the first row.
+            // next job starts from the first row and from page 1.
             invoiceRow = 0;
+            invoicePage = 0;
             string sbl = "2";
             offset += 24;
 
